Command mode can crash instead of returning an exit code. The program documents exit codes for each command: queries return 1 or 0, and actions return 0, or 1 on failure. In practice, only the two service commands and a failed open of the Run key honour that. An exception while writing or deleting the Run value, reading it, opening the named show or hide event, or reading the saved settings escapes Main. A caller then sees an unhandled-exception exit code, and possibly an error dialog, instead of 0 or 1. Every command should keep to its documented codes.

Main works as a small command dispatcher. When the first argument matches one of eight exact names, it returns whatever the matching method returns, and that value becomes the process exit code. The header comment states the contract. Queries give 1 for yes and 0 for no. Actions give 0, or 1 when the Run key can't be opened or a caught service call fails. Another program probably drives the tray executable this way, for example a settings window that runs it with IsRunOnStart or SetRunOnStart and reads the code.

StopSilentMode and StartSilentMode honour that contract properly. Each wraps its whole body in a try block and turns any exception into 1. The other six commands have no such protection. The only failure they handle is GetRunKey returning null. After that, SetRunOnStart calls key.SetValue and key.Flush, DeleteRunOnStart calls key.DeleteValue and key.Flush, and IsRunOnStart calls GetValue, all without a catch. The registry API can throw from each of these: an IOException when the key has been marked for deletion, and a SecurityException or UnauthorizedAccessException when access is refused.

ShowDriveLED and HideDriveLED construct a named EventWaitHandle. That constructor throws a WaitHandleCannotBeOpenedException when the name already belongs to a different kind of kernel object. It throws an UnauthorizedAccessException when the event exists but was created with security that denies this user. IsRunning reads Properties.Settings.Default.ShowDriveLED, and that read throws a configuration exception when the user's settings file is damaged.

In command mode nothing calls Application.Run, and Main has no surrounding handler. Any of these exceptions therefore ends the process as an unhandled exception. The exit code is then the large negative value the runtime assigns to such crashes. Windows error reporting may also show a dialog for a process that was meant to run silently in the background. A caller that treats any nonzero result as "yes" or "failed" reads the crash by chance. A caller that compares against 1 reads it wrongly.

One example is IsRunning when the settings file is corrupt. Today the settings read throws and the process dies with the runtime's crash code instead of 0 or 1. With the fix, the read fails inside a try block and the command returns 0, meaning "not shown". That is the same answer a query already gives when it cannot find out, as IsRunOnStart does when the key can't be opened.

A second example is ShowDriveLED when BRAVOTIA_SHOW already names a mutex or a protected event. Today the EventWaitHandle constructor throws before wh.Set is reached, and the process crashes. With the fix, the command returns 1, the same code an action already uses for "couldn't do it".

I considered a single try block in Main around the whole dispatch, but I am rejecting it. It could not tell queries from actions, and the two need different fallback codes: 0 for an unknown answer, 1 for a failed action. One wrapper would have to guess. Per-command handling also matches the pattern StopSilentMode and StartSilentMode already use, so all eight commands end up reading the same way.

For the two Run-key actions, the try block goes around the registry calls that follow the null check. The existing `if (key is null) return 1;` stays as it is. A failed open and a failed write now both give 1, and success still gives 0. DeleteValue keeps its false argument, so deleting a value that is already gone is still not an error and still returns 0. The comment that says so remains true.

For IsRunOnStart, the expression stays as it is, and the only change is a catch that returns 0. The comment grows to say that a read failure also counts as no. I am not switching the query to a read-only open, even though it would be gentler on locked-down machines. That changes which keys can be opened rather than how failures are reported, so it belongs to a separate decision.

ShowDriveLED and HideDriveLED differ only in the event name. Rather than put the same try and catch into both, I am moving the open-and-signal step into one private helper that takes the name and returns 0 or 1. Both commands call it with their existing names, BRAVOTIA_SHOW and BRAVOTIA_HIDE, unchanged, so whatever waits on those events probably keeps working. The helper disposes the handle after Set with a using declaration. Previously the handle simply closed when the process exited right afterwards, so the observable lifetime of the event is the same. The explanatory comment about manual reset moves into the helper, where the construction now lives.

IsRunning gets the same treatment as IsRunOnStart: the settings read goes inside a try block, and a catch returns 0. Its comment about reporting the saved setting, not a live process, stays. It gains a line saying that an unreadable setting counts as no.

The header comment has to change too. It currently lists only the Run key and the service calls as sources of 1 and says nothing about queries failing. I am rewriting those sentences to say that queries return 0 when they cannot read their answer, and that actions return 1 when the Run key, the named event or the service cannot be used. They also need to say that no command lets an exception escape. The sentences about normal startup stay word for word.

Some things stay the same. The argument names and their case-sensitive matching are untouched. So are the Run value name "DriveLED", the stored executable path, the event names, and the normal tray start path. A caller passing any argument it passes today gets the same code on every path that currently succeeds. Only paths that used to crash now return 0 or 1.

A test should pin down three behaviours. SetRunOnStart followed by IsRunOnStart returns 0 and then 1. DeleteRunOnStart run twice returns 0 both times. ShowDriveLED returns 1, rather than crashing, when a mutex named BRAVOTIA_SHOW is created first in the test process. A damaged settings file should make IsRunning return 0. That is harder to arrange automatically and probably needs a manual check with a corrupted user config.

@@ -1,7 +1,9 @@
 /*
  * Runs the tray application, or performs one command given as the first argument and exits with
- * its code. Queries return 1 for yes and 0 for no. Actions return 0, or 1 when the Run key can't
- * be opened or a caught service call fails. Without a known command, startup sets the UI language
+ * its code. Queries return 1 for yes and 0 for no, and also 0 when their answer can't be read.
+ * Actions return 0, or 1 when the Run key, the named event or the service can't be used. No
+ * command lets an exception escape, so the exit code is always one of these. Without a known
+ * command, startup sets the UI language
  * and placeholder texts, migrates saved settings, and exits if another process has the same name
  * before running TrayApplicationContext. The run-at-logon commands share one Run key that
  * GetRunKey caches.
@@ -215,32 +217,58 @@
 
         private static int ShowDriveLED()
         {
-            // Opens the named manual-reset event, or creates it if it doesn't exist, and signals
-            // it. Being manual-reset, it stays signalled until a waiter resets it or every handle
-            // to it closes.
-            EventWaitHandle wh = new(false, EventResetMode.ManualReset, @"BRAVOTIA_SHOW");
-            wh.Set();
-            return 0;
+            return SignalNamedEvent(@"BRAVOTIA_SHOW");
         }
 
         private static int HideDriveLED()
         {
-            EventWaitHandle wh = new(false, EventResetMode.ManualReset, @"BRAVOTIA_HIDE");
-            wh.Set();
-            return 0;
+            return SignalNamedEvent(@"BRAVOTIA_HIDE");
+        }
+
+        private static int SignalNamedEvent(string name)
+        {
+            try
+            {
+                // Opens the named manual-reset event, or creates it if it doesn't exist, and
+                // signals it. Being manual-reset, it stays signalled until a waiter resets it or
+                // every handle to it closes. The constructor throws when the name belongs to
+                // another kind of object or the existing event denies access; that yields 1.
+                using EventWaitHandle wh = new(false, EventResetMode.ManualReset, name);
+                wh.Set();
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
         }
 
         private static int IsRunning()
         {
-            // Reports the saved ShowDriveLED setting, not whether a tray process exists.
-            return Properties.Settings.Default.ShowDriveLED ? 1 : 0;
+            try
+            {
+                // Reports the saved ShowDriveLED setting, not whether a tray process exists.
+                return Properties.Settings.Default.ShowDriveLED ? 1 : 0;
+            }
+            catch (Exception)
+            {
+                // Settings that can't be read, such as a damaged user config, count as no.
+                return 0;
+            }
         }
 
         private static int IsRunOnStart()
         {
-            // Returns 1 when a "DriveLED" value exists, whatever path it holds. Returns 0 when the
-            // value is absent or the key can't be opened.
-            return GetRunKey()?.GetValue(@"DriveLED") is not null ? 1 : 0;
+            try
+            {
+                // Returns 1 when a "DriveLED" value exists, whatever path it holds. Returns 0 when
+                // the value is absent, the key can't be opened or the value can't be read.
+                return GetRunKey()?.GetValue(@"DriveLED") is not null ? 1 : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         private static int SetRunOnStart()
@@ -251,11 +279,18 @@
                 return 1;
             }
 
-            // Stores this executable's full path, so a moved executable needs the value set again.
-            // Flush writes the key out now.
-            key.SetValue(@"DriveLED", Application.ExecutablePath);
-            key.Flush();
-            return 0;
+            try
+            {
+                // Stores this executable's full path, so a moved executable needs the value set
+                // again. Flush writes the key out now. A failed write yields 1.
+                key.SetValue(@"DriveLED", Application.ExecutablePath);
+                key.Flush();
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
         }
 
         private static int DeleteRunOnStart()
@@ -266,10 +301,18 @@
                 return 1;
             }
 
-            // false means a missing value is not an error, so deleting twice still returns 0.
-            key.DeleteValue(@"DriveLED", false);
-            key.Flush();
-            return 0;
+            try
+            {
+                // false means a missing value is not an error, so deleting twice still returns 0.
+                // Any other failure, such as refused access, yields 1.
+                key.DeleteValue(@"DriveLED", false);
+                key.Flush();
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
         }
     }
 }
